The menu tests mostly check labels and a few statics, so several promised behaviours go unchecked. Nothing shows that OK stores the sound volume, or that Cancel leaves the stored preferences alone. Nothing shows that the menu's fullscreen button or F12 really switch the screen back. Nothing shows that the volume sliders stop at 0 and 1 when pushed hard, or that Cancel brings back both volumes. The tests should pin down the real stored and applied state, so that a change to the options dialog cannot quietly break saved settings.

At the moment the first test opens the menu and clicks the fullscreen button once. It asserts `Screen.fullScreen` is true and then moves on to leaving. It never turns fullscreen off again through the menu, so a button that only ever sets fullscreen would still pass. The F12 test has the opposite gap. It reads "fullscreen=True" and "fullscreen=False" from `Play.Show()`, but it never looks at `Screen.fullScreen` itself, and unlike the other two tests it never checks `Play.Errors`.

The options test touches four values: sound, music, language and ragdoll. After "click OK" it reads back `MusicVolume`, `Language` and `Ragdoll` from PlayerPrefs, but not the sound volume. Before OK, the sound ends at 1 after one step down and two steps up. So the saved sound value is the one setting whose storage is never checked. Going by the naming of the `MusicVolume` key, it is probably stored under `SoundVolume`. I will also assert `Localization.Language` right after OK, because otherwise the language static is only checked after Cancel.

The Cancel half of that test reopens the dialog and edits sound, language and ragdoll before cancelling. It then asserts only the statics: `StartGame.SoundVolume` is 1, `Localization.Language` is "ru" and `BattleScene.Ragdoll` is false. Nothing shows that Cancel kept its hands off PlayerPrefs. If Cancel wrote the discarded language or ragdoll to PlayerPrefs while restoring the statics, the session would look correct but the next launch would not. So after Cancel I assert that `SoundVolume` is still 1, `Language` is still "ru" and `Ragdoll` is still 0. I also update the comment above that block so it says the stored values are untouched too.

The clamping of the sliders is only half covered. Sound is pushed past 1 by one extra click, and music is pushed to 0 by eight clicks from 0.35. Sound never goes to 0, music never goes to 1, and Cancel is only shown to restore sound. I will write a separate test for this rather than stretch the existing one, since that test already mixes language and ragdoll. The new test records both statics and both stored values when the dialog opens. It drives both sliders up many times and asserts exactly 1, then down many times and asserts exactly 0. After Cancel it asserts that all four recorded values come back.

The number of clicks needs care. From the existing numbers, eight steps down take music from 0.35 to 0, so one step is at least 0.35/8, which is 0.04375. Twenty steps could therefore cover only 0.875 of the range and might not reach an end. Thirty steps cover at least 1.3125, so thirty is safe for music. Sound probably uses the same step. Exact comparisons with 1f and 0f are fine, because the existing test already compares the clamped sound with 1f and the emptied music with 0f exactly.

Recording the starting values instead of hard-coding them keeps the test independent of the defaults. It also does not matter whether `Play.Start` clears PlayerPrefs. If the prefs are empty, `GetFloat` gives 0 both before and after, and the assertion still says that Cancel wrote nothing.

To show that the top of the range is stored as well as applied, the new test reopens Options after Cancel and pushes both sliders up again. Then it presses OK and expects 1 in both stored volumes. The existing options test shows that the menu stays open after OK, because it clicks the Options button directly. I am assuming Cancel also returns to the menu, which is probably so since both close the same dialog. The new test starts from `Play.Start`, not from town, so the menu labels are still English and "click options" matches.

For the fullscreen part of the first test, the sequence becomes: click MENU and fullscreen, which gives `Screen.fullScreen` true and "fullscreen=True" in the show output. Then click MENU and fullscreen again, which gives false and "fullscreen=False". The existing flow already needs "click MENU" before each menu action, which suggests the fullscreen click closes the menu, so repeating that pair is consistent. The later leave-and-continue steps do not depend on the screen mode, so they are unaffected.

As an example, take the new test with music opening at some value m, which the options test suggests is one step below 0.35. Thirty up-clicks give 1, thirty down-clicks give 0, and Cancel gives back m. The stored `MusicVolume` stays whatever it was on opening. Then thirty up-clicks followed by OK give a stored `MusicVolume` of 1. Every test keeps all of its current checks; they only gain assertions.

@@ -27,6 +27,11 @@
 
         Play.Run("click MENU", "click fullscreen");
         Assert.True(Screen.fullScreen);
+        Assert.Contains("fullscreen=True", Play.Show());
+        // The same button switches back; it is a toggle, not a one-way switch.
+        Play.Run("click MENU", "click fullscreen");
+        Assert.False(Screen.fullScreen);
+        Assert.Contains("fullscreen=False", Play.Show());
         // Leaving resets the hero to status None and brings back the main screen. Continuing then
         // restores the 700 gold set by Town, which shows that leaving saved the game.
         Play.Run("click MENU", "click leave", "frames 2");
@@ -55,16 +60,21 @@
         // Russian at once.
         Play.Run("click OK");
         Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SoundVolume"));
         Assert.Equal("ru", PlayerPrefs.GetString("Language"));
         Assert.Equal(0, PlayerPrefs.GetInt("Ragdoll"));
+        Assert.Equal("ru", Localization.Language);
         Assert.Contains("Button \"Настройки\"", Play.Show());
 
         // Cancel discards the edits made since reopening: sound returns to 1, and the language and
-        // ragdoll stay as OK stored them.
+        // ragdoll stay as OK stored them, both in the statics and in PlayerPrefs.
         Play.Run("click Настройки", "clickat 637 228", "click English language", "click ragdoll on", "click Cancel");
         Assert.Equal(1f, StartGame.SoundVolume);
         Assert.Equal("ru", Localization.Language);
         Assert.False(BattleScene.Ragdoll);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SoundVolume"));
+        Assert.Equal("ru", PlayerPrefs.GetString("Language"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Ragdoll"));
         Assert.Equal("", Play.Errors);
     }
 
@@ -73,7 +83,39 @@
         Play.Start();
         Play.Run("key F12");
         Assert.Contains("fullscreen=True", Play.Show());
+        Assert.True(Screen.fullScreen);
         Play.Run("key F12");
         Assert.Contains("fullscreen=False", Play.Show());
+        Assert.False(Screen.fullScreen);
+        Assert.Equal("", Play.Errors);
+    }
+
+    [Fact]
+    public void VolumesStayBetweenZeroAndOneAndCancelRestoresBothWhileOkStoresThem() {
+        Play.Start();
+        Play.Run("click MENU", "click options");
+        float sound = StartGame.SoundVolume, music = StartGame.MusicVolume;
+        float storedSound = PlayerPrefs.GetFloat("SoundVolume"), storedMusic = PlayerPrefs.GetFloat("MusicVolume");
+        // Eight steps take music from 0.35 to 0, so thirty steps exceed either slider's whole range
+        // and the ends must hold.
+        for (int i = 0; i < 30; i++) Play.Run("clickat 747 228", "clickat 747 288");
+        Assert.Equal(1f, StartGame.SoundVolume);
+        Assert.Equal(1f, StartGame.MusicVolume);
+        for (int i = 0; i < 30; i++) Play.Run("clickat 637 228", "clickat 637 288");
+        Assert.Equal(0f, StartGame.SoundVolume);
+        Assert.Equal(0f, StartGame.MusicVolume);
+        // Cancel brings back both volumes and writes nothing.
+        Play.Run("click Cancel");
+        Assert.Equal(sound, StartGame.SoundVolume);
+        Assert.Equal(music, StartGame.MusicVolume);
+        Assert.Equal(storedSound, PlayerPrefs.GetFloat("SoundVolume"));
+        Assert.Equal(storedMusic, PlayerPrefs.GetFloat("MusicVolume"));
+        // The top of the range is stored as it is applied.
+        Play.Run("click options");
+        for (int i = 0; i < 30; i++) Play.Run("clickat 747 228", "clickat 747 288");
+        Play.Run("click OK");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SoundVolume"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal("", Play.Errors);
     }
 }
